The unit-cell axis labels are always the capital letters A, B, C and O, drawn in 24-point Verdana. Both the letters and the size are fixed inside the one-time label setup in the constructor. Users cannot switch to lowercase a, b and c, use other axis names, or make the glyphs larger on dense screens without recreating the whole manager. The manager should accept new texts for the three axis labels and the origin label, and optionally a new font size, at runtime. It should then rebuild the shared glyph texture. Nothing that draws today should change.

Today GenerateLabels runs once from the constructor and does everything for the labels in a single pass. It allocates the VAO, the texture name and two buffer names. It then renders four string literals, "A", "B", "C" and "O", into a bitmap with a `new System.Drawing.Font("Verdana", 24)`, uploads that bitmap with TexImage2D, and fills LabelTexCoordsABC with the normalized glyph rectangles. It ends by filling LabelLocations with the fixed label positions. The letters and the font size appear only as literals in that method, and nothing else calls it. The only way to get other letters is to build a new manager, which also allocates a new set of GL names.

The piece that depends on the label text is the bitmap, the texture upload and the texture-rectangle buffer. The GL names, the label position buffer and the attribute pointers do not depend on it. So I split GenerateLabels along that line. GenerateLabels keeps the name allocation, calls a new private BuildLabelTexture, and then sets the attribute pointers and uploads letterPositions as before. Those two blocks move out of the bitmap code to follow that call, and the bitmap code becomes the body of BuildLabelTexture. A public SetLabelText stores the new texts and size and calls BuildLabelTexture again. TexImage2D on the existing texture name reallocates its storage at the new bitmap size. BufferData on LabelTexCoordsABC replaces the 16 floats in place. No new GL names are made.

I considered keeping GenerateLabels whole and calling it again from SetLabelText. Doing that would leak a VAO, a texture and two buffers on every call, because it always calls Creator.GenVertexArrays, GenTextures and GenBuffers. It would also re-upload the unchanged positions. Destroying and recreating the names would need a delete path that the manager does not have. Splitting is cheaper and keeps the existing names, which DrawCellLabels already uses.

The texts live in a four-element array field, LabelTexts, in buffer order: a, b, c, then the origin. That is the order in which the bitmap code measures and draws them. The array is initialised to "A", "B", "C", "O". The font size lives in LabelFontSize, initialised to 24. BuildLabelTexture reads A_letter, B_letter, C_letter and O_letter from that array and builds the font from "Verdana" and LabelFontSize. With no call to SetLabelText, the measured rectangles, the bitmap size and the uploaded texture come out exactly as they do now.

SetLabelText takes four strings and a float. A null or empty string keeps the current text for that slot, and a size of zero or less keeps the current size. A caller can therefore change only the origin, or only the size, without restating the rest. I chose that over throwing because the file has no exception handling anywhere and the draw code assumes the texture is always valid. Two examples show the effect. Today the constructor always yields A, B, C and O at size 24. After SetLabelText("a", "b", "c", null, 0), LabelTexts holds "a", "b", "c", "O", the size stays 24, and the texture is rebuilt with lowercase axis letters. After SetLabelText(null, null, null, null, 36), the letters stay A, B, C and O and the glyphs are rendered at 36 points. The 64-pixel minimum width and the measured height then grow to fit.

Longer texts need no special handling in the measuring code. Each frameCoords right edge is textSize.Width plus 2, and CBitmapWidth grows with Math.Ceiling whenever a glyph is wider than the current width. A three-character label therefore widens the bitmap, and its normalized rectangle still covers it. How the label shader sizes each point sprite from that rectangle is probably worth checking, so that long texts do not end up squeezed.

Since the texture can now be rebuilt many times, the GDI objects in BuildLabelTexture must stop leaking. The measuring bitmap and its Graphics are released just before the real bitmap is created. The final Graphics, the bitmap, the font and the brush are disposed after the texture-rectangle upload. The disposal comes after UnlockBits and after TexImage2D has copied the pixels, so Scan0 is never used once the bitmap is gone.

BuildLabelTexture binds LabelTextureABC on whichever texture unit is active and binds LabelTexCoordsABC as the array buffer. It does not touch the VAO binding. At construction, LabelVAO is still bound when it returns, so the attribute pointers that follow are still recorded in LabelVAO. When SetLabelText is called later, the caller needs a current context and should call it outside the draw passes. DrawCellLabels sets the attribute pointers and binds the texture to a borrowed unit before each draw anyway. The engine keeps the manager in a protected field, so exposing the option to users probably still needs a small pass-through in the engine. That is outside this file.

Two comments would become false, and I update them. The file header says the label texture is made once in the constructor. The GenerateLabels summary says it renders A, B, C and O and uploads the texture. Both now describe the split and mention SetLabelText.

A test should check that a manager built without calling SetLabelText produces the same rectangles and bitmap size as before. It should also cover changing one slot, where the others keep their texts. A non-positive size should leave the size alone. Repeated rebuilds should create no new GL names.

@@ -4,8 +4,8 @@
  * those requests with the buffers already built, builds buffers only for requested structures that
  * have none, and publishes the result in AllBuffers. Draw then walks AllBuffers three times, for
  * frame lines, faces and labels. Each pass keeps only frames whose overlap-correction setting
- * matches the pass flag. The label texture and its two small vertex buffers are made once in the
- * constructor and shared by every structure.
+ * matches the pass flag. The label texture and its two small vertex buffers are made in the
+ * constructor and shared by every structure; SetLabelText rebuilds the texture with other texts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,13 @@
         private uint LabelTexCoordsABC;
 
         /// <summary>
+        /// Texts for the a, b and c axis labels and the origin label, in buffer order, and the
+        /// font size they are rendered at. SetLabelText replaces them and rebuilds the texture.
+        /// </summary>
+        private string[] LabelTexts = { "A", "B", "C", "O" };
+        private float LabelFontSize = 24;
+
+        /// <summary>
         /// Engine whose Gen methods allocate the label VAO, texture and buffers in GenerateLabels.
         /// </summary>
         private CMGraphicsEngine Creator;
@@ -91,6 +98,24 @@
         public void ClearDrawLists()
         {
             FramesToDraw.Clear();
+        }
+        /// <summary>
+        /// Replaces the axis and origin label texts and the font size, then rebuilds the shared
+        /// glyph texture and texture rectangles. A null or empty text keeps the current one and a
+        /// size of zero or less keeps the current size. Call with the GL context current and
+        /// outside the draw passes.
+        /// </summary>
+        public void SetLabelText(string aLabel, string bLabel, string cLabel, string originLabel, float fontSize)
+        {
+            string[] texts = { aLabel, bLabel, cLabel, originLabel };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]) == false)
+                    LabelTexts[i] = texts[i];
+            }
+            if (fontSize > 0)
+                LabelFontSize = fontSize;
+            BuildLabelTexture();
         }
         public void ProcessLists()
         {
@@ -681,9 +706,9 @@
         }
 
         /// <summary>
-        /// Builds the shared label resources once. It renders A, B, C and O stacked vertically into
-        /// a bitmap, uploads the bitmap as an RGBA texture, and stores each glyph's normalized
-        /// rectangle and 3D position in two buffers.
+        /// Builds the shared label resources once: the VAO, the glyph texture name, the two
+        /// buffers and the 3D label positions. The glyph texture and the texture rectangles come
+        /// from BuildLabelTexture, which SetLabelText calls again when the label texts change.
         /// </summary>
         private void GenerateLabels(CMGraphicsEngine graphicsEngine)
         {
@@ -703,16 +728,40 @@
             LabelLocations = locations[0];
             LabelTexCoordsABC = locations[1];
 
+            BuildLabelTexture();
+
+            gl.BindBuffer(gl.GL_ARRAY_BUFFER, LabelTexCoordsABC);
+            gl.VertexAttribPointer(1, 4, gl.GL_FLOAT, false, 0, new IntPtr(0));
+            gl.EnableVertexAttribArray(1);
+
+            // Finally we send the actual data to the vbo.
+            float[] letterPositions = { 1.0f, 0.0f, 0.0f, 0.0f,    0.0f, 1.0f, 0.0f, 0.0f,    0.0f, 0.0f, 1.0f, 0.0f };
+            // The 12 floats are the four points (1,0,0), (0,1,0), (0,0,1) and (0,0,0), paired by
+            // index with the A, B, C and O rectangles.
+            gl.BindBuffer(gl.GL_ARRAY_BUFFER, LabelLocations);
+            gl.BufferData(gl.GL_ARRAY_BUFFER, 4 * letterPositions.Length, letterPositions, gl.GL_STATIC_DRAW);
+            // The attribute pointers are recorded in LabelVAO here, and DrawCellLabels sets them
+            // again before each draw.
+            gl.VertexAttribPointer(0, 3, gl.GL_FLOAT, false, 0, new IntPtr(0));
+            gl.EnableVertexAttribArray(0);
+        }
+        /// <summary>
+        /// Renders the four label texts stacked vertically into a bitmap, uploads it as the RGBA
+        /// glyph texture and stores each glyph's normalized rectangle in LabelTexCoordsABC. It
+        /// rebinds the texture on the active unit and the array buffer, but leaves the VAO alone.
+        /// </summary>
+        private void BuildLabelTexture()
+        {
             // Make background content including desired text.
             Bitmap bitmap = new Bitmap(64, 256);
             // This first 64×256 bitmap only supplies a Graphics for MeasureString; the real bitmap
             // is created after measuring.
             Graphics graphics = Graphics.FromImage(bitmap);
 
-            string O_letter = "O";
-            string A_letter = "A";
-            string B_letter = "B";
-            string C_letter = "C";
+            string O_letter = LabelTexts[3];
+            string A_letter = LabelTexts[0];
+            string B_letter = LabelTexts[1];
+            string C_letter = LabelTexts[2];
 
             // 64 acts as a minimum width and grows only if a glyph is wider. The height is
             // replaced by the measured height of the stack.
@@ -723,7 +772,7 @@
             //1st pass - to find bitmap size
             float[] frameCoords = new float[16];
 
-            System.Drawing.Font drawFont = new System.Drawing.Font("Verdana", 24);
+            System.Drawing.Font drawFont = new System.Drawing.Font("Verdana", LabelFontSize);
             System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 
             // Each glyph gets a rectangle x0, y0, x1, y1 with a 2-pixel margin, placed 2 pixels
@@ -768,6 +817,10 @@
 
             // The real bitmap, sized to the measured stack; the letters are drawn antialiased in
             // white.
+            // The measuring bitmap is released first, because SetLabelText can rebuild the
+            // texture repeatedly.
+            graphics.Dispose();
+            bitmap.Dispose();
             bitmap = new Bitmap(CBitmapWidth, CBitmapHeight);
             graphics = Graphics.FromImage(bitmap);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -804,19 +857,12 @@
             // vertices, one rectangle per glyph.
             gl.BindBuffer(gl.GL_ARRAY_BUFFER, LabelTexCoordsABC);
             gl.BufferData(gl.GL_ARRAY_BUFFER, 4 * texCoords.Length, texCoords, gl.GL_STATIC_DRAW);
-            gl.VertexAttribPointer(1, 4, gl.GL_FLOAT, false, 0, new IntPtr(0));
-            gl.EnableVertexAttribArray(1);
-
-            // Finally we send the actual data to the vbo.
-            float[] letterPositions = { 1.0f, 0.0f, 0.0f, 0.0f,    0.0f, 1.0f, 0.0f, 0.0f,    0.0f, 0.0f, 1.0f, 0.0f };
-            // The 12 floats are the four points (1,0,0), (0,1,0), (0,0,1) and (0,0,0), paired by
-            // index with the A, B, C and O rectangles.
-            gl.BindBuffer(gl.GL_ARRAY_BUFFER, LabelLocations);
-            gl.BufferData(gl.GL_ARRAY_BUFFER, 4 * letterPositions.Length, letterPositions, gl.GL_STATIC_DRAW);
-            // The attribute pointers are recorded in LabelVAO here, and DrawCellLabels sets them
-            // again before each draw.
-            gl.VertexAttribPointer(0, 3, gl.GL_FLOAT, false, 0, new IntPtr(0));
-            gl.EnableVertexAttribArray(0);
+
+            // The pixels are already copied into the texture, so the GDI objects can go.
+            graphics.Dispose();
+            bitmap.Dispose();
+            drawFont.Dispose();
+            drawBrush.Dispose();
         }
     }
 }
